Searching for a place or name made of several words does not work well today. The input is cut at every space, so `"new york" pizza` turns into the separate terms `"new`, `york"` and `pizza`, quote marks included, and a text that mentions New York gets no rank from them. Users should be able to wrap words in double quotes to search for them as one phrase. The quote marks should never be part of what is searched for, and a quoted phrase should also be able to match a multi-word tag entry such as "New York".

Today `GetTerms` splits the query text with `text.Split(new char[] { ' ' })`, removes duplicates without regard to case, and drops every piece of two characters or fewer. The whole input string is added as a term as it stands, with rank 1 or `rank + 1` depending on `Match` and `Rank`, except under `Match.All`, where it is left out. Nothing gives the double quote any meaning, so a user has no way to say that several words belong together. The quote characters just stay glued to the first and last word of the phrase.

A concrete case shows the effect. Take the input `"new york" pizza` with `Match.Any` and `Rank.Weighted`. The split gives `"new`, `york"` and `pizza`. All three are longer than two characters, so `rank` starts at 3. The terms come out as the whole text `"new york" pizza` at 4, `"new` at 3, `york"` at 2 and `pizza` at 1. `SearchInText` tries them from the lowest value upward. Against a slide title "New York nights", `pizza` misses, `york"` misses because of the trailing quote, `"new` misses because of the leading one, and the whole text misses. The title ranks 0, which is clearly not what the user meant.

What I want is a small tokenizer that keeps anything between a pair of double quotes together as one token and splits everything else on spaces exactly as now. I put it in a private static `SplitInput` with a helper `AddToken`, placed just before `MatchField`, and `GetTerms` uses it in place of `Split`. The `Distinct` call and the length filter run on the tokens unchanged, so a phrase counts as one search word for `rank`. With the new lines the example gives `rank` 2, the whole text `new york pizza` at 3, `new york` at 2 and `pizza` at 1. The same title now hits `new york` and ranks 2.

I considered only stripping quote characters from each split word and leaving the split as it is. That would fix the `york"` miss, but the words would still be searched separately, and "new" alone matches far more than "new york" does. Quoting only earns its place if the phrase stays whole. I also considered a more general parser with escapes or single quotes. Nothing in this class suggests anything beyond the plain double quote, so I keep to that one character.

For input without any quote, the tokenizer has to give exactly what `Split(' ')` gives after filtering. It appends every non-space character to the current token and emits the token at each space. Empty tokens are skipped, which changes nothing because `searchWords` already throws away empty and whitespace-only items. Tabs and other characters stay inside words, as they do now. Unquoted queries therefore keep their current terms, ranks and whole-text entry.

The quote handling needs care at a few edges. A quote ends whatever word touches it, so `big"red car"` gives `big` and `red car`. A phrase is trimmed at its ends, but spaces inside it are kept as typed. An unclosed quote runs to the end of the input, so `pizza "new york` still gives `pizza` and `new york`. Empty quotes produce no token. A phrase that is two characters or shorter is dropped by the existing length filter, the same as a short word.

The whole-text term also has to change. If the quotes stayed in it, the phrase term in Exact mode would be `"new york"` and would never match plain text. When the input contains a quote, I build the whole-text term by removing the quote marks and trimming the result. When it contains none, the term stays the original `text`, untouched, so whitespace and everything else behave exactly as before. If removing the quotes leaves nothing, for example when the input is only `""`, I return the empty dictionary early. An empty key would otherwise make `IndexOf` report a hit at 0 for every text. Both `terms.Add(text, ...)` calls switch to the new whole-text value.

Tags are the second part. `ExtractTags` leaves out every term that still contains a space after `TagParser.RemoveSymbols`. That rule exists to keep the whole input phrase out of the tags, but it would also drop a quoted phrase. The tags are matched with `SearchMatchInText`, which compares whole semicolon-separated entries, and the slide searcher runs this against `notesAndTags.Tag` with `this.Tags`. A tag entry like "New York" can therefore only be matched by a multi-word tag. I let a term with a space through when its key is one of the quoted phrases of the current `SearchQuery.Input`. To find those phrases I run `SplitInput` again and keep the tokens that contain a space, in a case-insensitive `HashSet` to match the comparer of `terms`. The whole-input term is not a token, so it stays excluded unless the input is a single quoted phrase. In that case the phrase and the whole text are the same key, and making it a tag is exactly right.

For the example, the old tags were probably `new`, `york` and `pizza`, depending on what `RemoveSymbols` strips. The new tags are `new york` and `pizza`. A tag field "sea; New York" then matches through `MatchField` when `MatchCase` is off. The loss of `new` and `york` as separate tags is intended, because the user asked for the phrase. `SplitInput` returns an empty list for null input, so `ExtractTags` is safe even when the input is cleared. `RemoveSymbols` probably keeps inner spaces, since the existing comment relies on terms that "still contain a space".

Several comments have to follow the new behaviour. The file header currently speaks of single-word tags. The `ExtractTags` comment has to mention the quoted-phrase exception. The comment on the length filter should mention phrases. The worked example in `GetTerms` stays true, because it has no quotes. `StringBuilder` needs `using System.Text;`.

Tests should cover several things. Unquoted inputs must give identical term dictionaries, including for double spaces and whitespace-only input. `"new york" pizza` should give the weighted ranks 3, 2 and 1 shown above, and the whole-text key `new york pizza`. An unclosed quote should run to the end of the input. Input made only of quotes should give no terms. The `Tags` of `"new york" pizza` should contain `new york` but not the whole-text term.

@@ -1,6 +1,7 @@
 /*
  * Base for text searchers. It turns the query's input string into a dictionary of terms mapped to
- * rank values, and derives a set of single-word tags from it. Both are rebuilt whenever the query
+ * rank values, and derives a set of tags from it: single words, plus any phrase the user wrapped
+ * in double quotes, which is kept together as one term. Both are rebuilt whenever the query
  * reports a change of Input, and the base searcher's config follows the query's config. Derived
  * searchers rank text by the value of the first term found, matched either as a substring or as a
  * whole semicolon-separated entry.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using BRINENOR.EngineComponents.Common.Tags;
 using BRINENOR.EngineComponents.Configurations.Search.Enums;
 using BRINENOR.EngineComponents.SearchEngine.Core.Queries;
@@ -62,14 +64,16 @@
         private Dictionary<string, int> ExtractTags()
         {
             Dictionary<string, int> tags = new Dictionary<string, int>();
+            // Quoted phrases may become tags, so they can match a multi-word tag entry.
+            HashSet<string> phrases = new HashSet<string>(SplitInput(SearchQuery.Input).Where(item => item.Contains(" ")), StringComparer.OrdinalIgnoreCase);
             string term;
             foreach (var kvp in terms)
             {
                 term = TagParser.RemoveSymbols(kvp.Key);
                 // Terms that still contain a space after symbol removal, such as the whole input
-                // phrase, are left out. When several terms reduce to the same tag, the first one
-                // keeps its rank.
-                if (!tags.ContainsKey(term) && !term.Contains(" "))
+                // phrase, are left out unless they were typed as a quoted phrase. When several
+                // terms reduce to the same tag, the first one keeps its rank.
+                if (!tags.ContainsKey(term) && (!term.Contains(" ") || phrases.Contains(kvp.Key)))
                 {
                     tags.Add(TagParser.RemoveSymbols(kvp.Key), kvp.Value);
                 }
@@ -85,9 +89,19 @@
 
             if (string.IsNullOrEmpty(text) || SearchQuery.SearchConfig == null) return terms;
 
-            var input = text.Split(new char[] { ' ' }).Distinct(StringComparer.OrdinalIgnoreCase);
-
-            // Words of two characters or fewer are dropped, e.g. "a" and "of".
+            // Text between double quotes stays together as one phrase term; the quote marks
+            // themselves are never part of a term.
+            var input = SplitInput(text).Distinct(StringComparer.OrdinalIgnoreCase);
+
+            string wholeText = text;
+            if (text.IndexOf('"') >= 0)
+            {
+                wholeText = text.Replace("\"", string.Empty).Trim();
+                // Input made only of quote marks leaves nothing to search for.
+                if (wholeText.Length == 0) return terms;
+            }
+
+            // Words and phrases of two characters or fewer are dropped, e.g. "a" and "of".
             var searchWords = input.Where(item => !string.IsNullOrEmpty(item) && !string.IsNullOrWhiteSpace(item) && item.Length > 2).ToArray();
 
             int rank = searchWords.Length;
@@ -97,11 +111,11 @@
             // big 2, car 1, without the whole text.
             if (SearchQuery.SearchConfig.Match == Match.Exact || (SearchQuery.SearchConfig.Match == Match.Any && SearchQuery.SearchConfig.Rank == Rank.Exact))
             {
-                terms.Add(text, 1);
+                terms.Add(wholeText, 1);
             }
             else if (SearchQuery.SearchConfig.Match == Match.Any)
             {
-                terms.Add(text, rank + 1);
+                terms.Add(wholeText, rank + 1);
             }
 
             if (SearchQuery.SearchConfig.Match == Match.All || SearchQuery.SearchConfig.Match == Match.Any)
@@ -126,6 +140,46 @@
             return terms;
         }
 
+        private static List<string> SplitInput(string text)
+        {
+            List<string> tokens = new List<string>();
+            if (string.IsNullOrEmpty(text)) return tokens;
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    // A quote opens or closes a phrase and also ends any word touching it.
+                    AddToken(tokens, current, inQuotes);
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    AddToken(tokens, current, false);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // An unclosed quote runs to the end of the input.
+            AddToken(tokens, current, inQuotes);
+            return tokens;
+        }
+
+        private static void AddToken(List<string> tokens, StringBuilder current, bool isPhrase)
+        {
+            string token = isPhrase ? current.ToString().Trim() : current.ToString();
+            current.Clear();
+            if (token.Length > 0)
+            {
+                tokens.Add(token);
+            }
+        }
+
         private bool MatchField(string text, string field)
         {
             string[] tags = text.Split(new char[] { ';' });
